The ad tests only check that the camera hides the game layers and the reticle for ads started by two direct event calls, and for the demo object. The delayed event ad and the interval ad are never checked for hiding and restoring the game. A refused ad, or an ad after the settings file is missing, is never checked for leaving the screen alone. Reward ads, paid or failed, are never checked for leaving the game visible at the end. A broken path there could leave the player stuck looking at layer 30 with no reticle. Every way an ad can start should be covered.

Masking is the part of the ad flow the player feels most directly. While an ad plays, the camera's cullingMask is 1 << 30 and the GvrReticlePointer is disabled. When the ad ends, the mask goes back to -1 and the reticle comes back. Today only AdHidesGameLayersAndReticleWhileItPlays checks both halves of that, and only for the path where two Menu.manager.TestAds calls start an ad. DemoRequestsShowsAndRestoresTheSkyLayer checks the mask for the demo object, but not the state before the demo wakes.

The other ways an ad can start are counted, but nobody looks at the screen. EventAdWaitsItsDelay starts one with GBNHZshow.Instance.Show("lose") and checks only the log count and the ShowDelayedAds flag. IntervalAdShowsFromTheFirstLoadAndKeepsItsTimerAcrossLoads checks only the count and intervalTimer. EventAdsFollowRateAndGap counts a refused pair, but an ad that is refused yet still masks the camera would pass.

A path that counts correctly but forgets to unmask, or masks without showing, would pass the whole suite. That gap is the one I want to close. I am not changing any timing or count the tests already pin.

The same two checks recur in many places, so I want two small instance helpers, AssertGameShown and AssertAdShown. Each takes the reticle found at the start of the test. They are instance methods rather than static ones because Menu comes from GameTest, and I would rather not assume it is static. Each test passes the reticle in instead of finding it inside the helper. The existing AdHides test also finds the reticle once and then reads enabled. That avoids depending on whether FindObjectOfType returns a component whose enabled flag is off. For the two reward tests I only need the reticle at the end, when it should be on, so an inline FindObjectOfType is enough there.

In EventAdsFollowRateAndGap, the existing third block already proves that a TestAds pair shows its ad within 0.1 s, since the count reaches 2 after Run(0.1f). So I split the first Run(6) into Run(0.2f) and Run(5.8f). After Run(0.2f) the count must be 1 and the ad must be masking. After Run(5.8f) the count stays 1 and the game is back. The run still totals 6 seconds, so the later refusal still happens about six seconds after the first ad, and the success still comes 25 seconds after that. The old "within the next 6 seconds" check becomes a stricter "within 0.2 seconds", which tightens the test rather than loosening it. The lone first call must also leave the screen alone. The refused pair must leave the mask at -1 after its Run(0.1f). After the successful pair, one more Run(0.1f) reaches 0.2 s, where AdHides shows the mask as 1 << 30. Then Run(5.5f) reaches 5.7 s, where AdHides shows it back at -1.

For the delayed ad I add a separate test rather than stretching EventAdWaitsItsDelay, which is about the flag. At 0.9 s after Show("lose") nothing is logged, so nothing may be hidden. The ad is logged by 1.1 s. The AdHides test shows masking in place 0.2 s after the ad's trigger, so at 1.3 s the camera must show only layer 30 and the reticle must be off. The game must be back by 5.7 s after the trigger, so an ad shown no later than 1.1 s is over by 6.8 s. I check at 7.0 s, after Run(0.9f), Run(0.4f) and Run(5.7f).

The interval ad gets the same treatment. The existing test pins it between 89 s and 91 s. I check the game is shown at 89 s. At 91.3 s the count is 1 and the ad is masking, which leaves at least 0.2 s after even the latest possible start. At 97.3 s the game is back, which is later than 91 + 5.7. The one assumption is that the ad is still playing 2.3 s after an early start. Every ad the tests observe lasts far longer: the reward ad is unpaid after a full second and the masked ads run around five.

Missing settings need the same coverage. MissingSettingsLeaveAdsOff proves a TestAds pair logs nothing. It never looks at the camera, and it never tries the delayed or interval path. The setup of pointing settingsFile at "missing", calling ForgetAdSettings and re-sending Awake is needed twice now. I move it, together with its explanatory comment, into a LoadMissingAdSettings helper. The existing test keeps its checks and gains a final Run(0.1f) with AssertGameShown, so a refused pair cannot mask either. A new test calls Show("lose") and runs 1.1 s, where an enabled setup would have shown the ad, expecting 0 logged and the game on screen. It then runs 90 more seconds, to 91.2 s, past the point where the interval ad would have appeared, expecting 0 still.

I considered also asserting that ShowDelayedAds stays 0 in that new test. Whether Show raises the flag before it checks IsAdsEnabled is an implementation detail I would probably have to check first, and the player would not see it. So I leave the flag out and keep to the log and the screen.

Reward ads get end-state checks only. I do not know whether they use the sky-layer mask while they play, so I make no claim about the middle. At the end of RewardAdPaysThenEndsLoading and RewardAdErrorEndsLoadingWithoutReward, the camera must be at -1 and the reticle on. For the error path I widen the existing comment so it names that outcome. Its other checks stay as they are.

In the demo test, I assert -1 just before demo.SetActive(true). The later 1 << 30 then really comes from the demo, and the final -1 is a genuine restore rather than a mask that never changed.

The file header promises that timed behaviour is pinned from both sides. I extend it with a sentence saying every way an ad starts is also checked for hiding the game while it plays and showing it before and after. The AdHides test gains an initial AssertGameShown, so even its baseline is pinned.

Here is an example of the difference. Suppose the interval path logged "Show ADS" but never restored the camera. Today the interval test still sees counts of 0, 1, 1 and 2 and passes. With the change, the new interval test expects -1 at 97.3 s, finds 1 << 30, and fails. Or suppose a refused TestAds pair masked the camera anyway. Today the count of 1 passes. Now AssertGameShown after the refused pair fails on the mask.

No existing Run total, count or timing window gets wider. The only moved check is the first event ad's, from 6 s to 0.2 s, and that makes it stricter. Names and behaviour outside this file are untouched.

@@ -4,7 +4,9 @@
  * menu's first frames execute, then trigger ads by menu calls, buttons or direct component calls.
  * Each ad shown is counted as one log line containing "Show ADS", so an expected count covers
  * every show since the test began. Timed behaviour is pinned from both sides: one run just short
- * of the limit and one just past it.
+ * of the limit and one just past it. Whichever way an ad starts, the camera is also checked to
+ * draw only layer 30 with the reticle off while the ad plays, and every layer with the reticle on
+ * before and after it.
  */
 using AirpushSDK;
 using UnityEngine;
@@ -15,29 +17,55 @@
 
 public class AdTests : GameTest
 {
+    // Between ads the camera draws every layer (-1) and the reticle is on.
+    void AssertGameShown(GvrReticlePointer reticle)
+    {
+        Assert.Equal(-1, Menu.camera.cullingMask);
+        Assert.True(reticle.enabled);
+    }
+
+    // While an ad plays the camera draws only layer 30 (1 << 30) and the reticle is off.
+    void AssertAdShown(GvrReticlePointer reticle)
+    {
+        Assert.Equal(1 << 30, Menu.camera.cullingMask);
+        Assert.False(reticle.enabled);
+    }
+
     [Fact]
     public void EventAdsFollowRateAndGap()
     {
         Run(0.1f);
-        // A single event call shows nothing. The second call shows one ad within the next 6
-        // seconds.
-        Menu.manager.TestAds();
-        Run(0.1f);
-        Assert.Equal(0, Count("Show ADS"));
-        Menu.manager.TestAds();
-        Run(6);
-        Assert.Equal(1, Count("Show ADS"));
-        // This pair is refused because the last ad was only about six seconds ago. After 25 more
-        // seconds the same pair shows the second ad.
-        Menu.manager.TestAds();
-        Menu.manager.TestAds();
-        Run(0.1f);
-        Assert.Equal(1, Count("Show ADS"));
+        var reticle = Object.FindObjectOfType<GvrReticlePointer>();
+        // A single event call shows nothing and hides nothing. The second call shows one ad within
+        // 0.2 seconds, and the game is back on screen 6 seconds after that call.
+        Menu.manager.TestAds();
+        Run(0.1f);
+        Assert.Equal(0, Count("Show ADS"));
+        AssertGameShown(reticle);
+        Menu.manager.TestAds();
+        Run(0.2f);
+        Assert.Equal(1, Count("Show ADS"));
+        AssertAdShown(reticle);
+        Run(5.8f);
+        Assert.Equal(1, Count("Show ADS"));
+        AssertGameShown(reticle);
+        // This pair is refused because the last ad was only about six seconds ago, so nothing is
+        // hidden. After 25 more seconds the same pair shows the second ad, which hides the game
+        // layers again until it ends.
+        Menu.manager.TestAds();
+        Menu.manager.TestAds();
+        Run(0.1f);
+        Assert.Equal(1, Count("Show ADS"));
+        AssertGameShown(reticle);
         Run(25);
         Menu.manager.TestAds();
         Menu.manager.TestAds();
         Run(0.1f);
         Assert.Equal(2, Count("Show ADS"));
+        Run(0.1f);
+        AssertAdShown(reticle);
+        Run(5.5f);
+        AssertGameShown(reticle);
     }
 
     [Fact]
@@ -56,6 +84,23 @@
     }
 
     [Fact]
+    public void DelayedAdHidesGameLayersOnlyOnceItShows()
+    {
+        Run(0.1f);
+        var reticle = Object.FindObjectOfType<GvrReticlePointer>();
+        // Nothing is hidden while the ad waits. It is shown by 1.1 s, so at 1.3 s the game layers
+        // and the reticle are hidden, and by 7 s the ad is over and they are back.
+        GBNHZshow.Instance.Show("lose");
+        Run(0.9f);
+        AssertGameShown(reticle);
+        Run(0.4f);
+        Assert.Equal(1, Count("Show ADS"));
+        AssertAdShown(reticle);
+        Run(5.7f);
+        AssertGameShown(reticle);
+    }
+
+    [Fact]
     public void IntervalAdShowsFromTheFirstLoadAndKeepsItsTimerAcrossLoads()
     {
         // No ad by 89 s, one by 91 s. The reload at about 151 s must save the time since that ad,
@@ -76,10 +121,27 @@
     }
 
     [Fact]
+    public void IntervalAdHidesGameLayersWhileItPlays()
+    {
+        // The interval ad shows between 89 and 91 s. Nothing is hidden before it, it is playing at
+        // 91.3 s, and by 97.3 s it is over and the game is back.
+        Run(89);
+        var reticle = Object.FindObjectOfType<GvrReticlePointer>();
+        AssertGameShown(reticle);
+        Run(2.3f);
+        Assert.Equal(1, Count("Show ADS"));
+        AssertAdShown(reticle);
+        Run(6);
+        AssertGameShown(reticle);
+    }
+
+    [Fact]
     public void AdHidesGameLayersAndReticleWhileItPlays()
     {
         Run(0.1f);
         var reticle = Object.FindObjectOfType<GvrReticlePointer>();
+        // Before any ad the game layers and the reticle are on.
+        AssertGameShown(reticle);
         // Two calls start one ad. While it plays, the camera draws only layer 30 (1 << 30) and the
         // reticle is off. Once it ends, the mask is -1 (every layer) and the reticle is on again.
         Menu.manager.TestAds();
@@ -102,17 +164,23 @@
         Assert.DoesNotContain("not found", Log);
     }
 
-    [Fact]
-    public void MissingSettingsLeaveAdsOff()
+    // Clearing the cached settings and re-sending Awake makes GBNHZinit read the missing file.
+    // Without ForgetAdSettings, it would keep the settings already loaded by the constructor's
+    // scene load.
+    void LoadMissingAdSettings()
     {
         var settings = Object.FindObjectOfType<GBNHZinit>();
-        // Clearing the cached settings and re-sending Awake makes GBNHZinit read the missing file.
-        // Without ForgetAdSettings, it would keep the settings already loaded by the constructor's
-        // scene load.
         Scenes.Set(settings, "settingsFile", "missing");
         ForgetAdSettings();
         settings.SendMessage("Awake");
-        Run(0.1f);
+    }
+
+    [Fact]
+    public void MissingSettingsLeaveAdsOff()
+    {
+        LoadMissingAdSettings();
+        Run(0.1f);
+        var reticle = Object.FindObjectOfType<GvrReticlePointer>();
         // A missing file must still end loading and leave ads, the reward button and PrivacyPolicy
         // off.
         Assert.False(Menu.loadingPanel.activeSelf);
@@ -123,6 +191,26 @@
         Menu.manager.TestAds();
         Run(0.1f);
         Assert.Equal(0, Count("Show ADS"));
+        // A refused pair must not hide the game either.
+        Run(0.1f);
+        AssertGameShown(reticle);
+    }
+
+    [Fact]
+    public void MissingSettingsKeepDelayedAndIntervalAdsOff()
+    {
+        LoadMissingAdSettings();
+        Run(0.1f);
+        var reticle = Object.FindObjectOfType<GvrReticlePointer>();
+        // The delayed event ad would be due by 1.1 s and the interval ad by 91 s. With the
+        // settings missing, neither shows and the game stays on screen.
+        GBNHZshow.Instance.Show("lose");
+        Run(1.1f);
+        Assert.Equal(0, Count("Show ADS"));
+        AssertGameShown(reticle);
+        Run(90);
+        Assert.Equal(0, Count("Show ADS"));
+        AssertGameShown(reticle);
     }
 
     [Fact]
@@ -140,6 +228,8 @@
         Assert.Equal(125f, PlayerPrefs.GetFloat("%MONEY%"));
         Assert.True(button.enabled);
         Assert.Contains("Earned Reward FreeMoney Shop", Log);
+        // Once the reward ad is over, the game layers and the reticle are on again.
+        AssertGameShown(Object.FindObjectOfType<GvrReticlePointer>());
     }
 
     [Fact]
@@ -150,12 +240,13 @@
         var button = Menu.noMoneyReward.GetComponent<Button>();
         button.onClick.Invoke();
         // On this error path, the button must come back on, money must stay at the starting 100,
-        // and the NO_AD error must be logged.
+        // the NO_AD error must be logged, and the game layers and the reticle must be on.
         Singleton<AirpushSDKManager>.VS.ShowAd();
         Run(6);
         Assert.True(button.enabled);
         Assert.Equal(100f, PlayerPrefs.GetFloat("%MONEY%"));
         Assert.Contains("Error occured while playing Ad, error code: NO_AD", Log);
+        AssertGameShown(Object.FindObjectOfType<GvrReticlePointer>());
     }
 
     [Fact]
@@ -191,6 +282,8 @@
         demo.SetActive(false);
         demo.AddComponent<VirtualSkyLayerMask>().m_MainCamera = Menu.camera;
         demo.AddComponent<DemoAdCall>();
+        // Nothing is hidden before the demo wakes.
+        Assert.Equal(-1, Menu.camera.cullingMask);
         demo.SetActive(true);
         Run(0.2f);
         Assert.Equal(1 << 30, Menu.camera.cullingMask);
